DORDALIX problem entries have no way to say which device they concern, and counter entries can carry neither the device's IP address nor a troubleshooting hint. Whoever reads such an entry has to find the device and the next step elsewhere. Callers who know these details should be able to record them in both kinds of entry, with device ids still hashed and existing calls unaffected.

DistinguishableDordalixLogging accepts only a message and a troubleshooting text, and its own summary says it logs without device details. A caller handling a DORDALIX failure for one particular device can only squeeze the id into the message, where nothing hashes it, or leave it out. DistinguishableCounterLogging has a related gap: its parameters are the device id, the counter name, the old and new values and a message. There is no place for an IP address or for advice on what to check. The device worker controller already passes a device id and an IP address when it reports communication problems, so these details are probably at hand in other device code as well.

I want to add a fuller overload next to each of the two methods. Optional parameters on the existing signatures are the obvious alternative, but they would need a rule for leaving out lines when a value is absent, and they would change signatures that other assemblies may already be compiled against. Printing empty IP or troubleshooting fields for today's callers would also alter entries that nobody asked to change. Overloads avoid all of that, at the price of some repeated layout text, which I accept because the layout stays readable in one piece.

For DORDALIX, a call with only the message "Timeout" and the hint "Check service" still resolves to the short form and names no device. With the new form, passing "dev-7", "10.0.0.5", "Timeout" and "Check service" yields an entry with the hash of dev-7, then [IP: 10.0.0.5], [Description: Timeout] and [Troubleshooting: Check service]. For counters, a drop from 1500 to 20 can now come with the address and a hint such as "Check for a meter reset", where the present signature leaves the hint to be mixed into the message.

Overload resolution stays unambiguous because the argument counts differ: two against four after the logger for DORDALIX, five against seven for counters. The new parameters start with the device id and the IP address, in the order the controller already uses. Since those are neighbouring strings, a swapped pair would compile, so keeping one order everywhere matters. A null counter value still comes out as empty text, so a missing old value reads [Old value: ], the same treatment the existing counter summary describes. The hint comes last, after the description.

Tests should capture the formatted message at error level. For both new forms they should check that the raw device id never appears while its LogProtector.Hash result does, and that the IP address and hint are written as given. They should also confirm that the category line equals the one from the shorter form, since grouping by category depends on it, and that the shorter calls produce the same text as before. One counter case should use a null old value.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// DORDALIX problems that concern one device. The hashed device id and the IP address are added
+    /// to the message and troubleshooting text.
+    /// </summary>
+    public static void DistinguishableDordalixLogging(this ILogger logger, string deviceId, string ip, string message, string troubleshooting)
+    {
+        logger.LogError($@"
+                    [Possible important error]
+                    [Category: DORDALIX communication issue]
+                    [Device id: {LogProtector.Hash(deviceId)}]
+                    [IP: {ip}]
+                    [Description: {message}]
+                    [Troubleshooting: {troubleshooting}]");
+    }
+
+    /// <summary>
     /// DORDALIX problems, logged without device details.
     /// </summary>
     public static void DistinguishableDordalixLogging(this ILogger logger, string message, string troubleshooting)
@@ -53,6 +68,24 @@
     }
 
     /// <summary>
+    /// The fuller counter variant adds the IP address and a troubleshooting text to the counter
+    /// details. A null counter value is written as empty text here too.
+    /// </summary>
+    public static void DistinguishableCounterLogging(this ILogger logger, string deviceId, string ip, string counterName, long? oldValue, long? newValue, string message, string troubleshooting)
+    {
+        logger.LogError($@"
+                    [Possible important error]
+                    [Category: Counters issue]
+                    [Device id: {LogProtector.Hash(deviceId)}]
+                    [IP: {ip}]
+                    [Counter name: {counterName}]
+                    [Old value: {oldValue}]
+                    [New value: {newValue}]
+                    [Description: {message}]
+                    [Troubleshooting: {troubleshooting}]");
+    }
+
+    /// <summary>
     /// Counter entries record the counter name with its old and new values, and a null value is
     /// written as empty text by the interpolated string.
     /// </summary>
